The mimic always starts with the LCD repeater layout, and the constructor offers no way to ask for the Eclipse layout. Switching layouts later takes two separate steps: set the fascia type, then remember to reposition the LEDs. Forgetting the second step leaves the LEDs where the old layout put them. Passing the out-of-range marker as a type fails with an index error deep in the position table. I want two things. First, a way to build the mimic straight into a chosen fascia layout. Second, a single call that switches layout and moves the LEDs, and safely turns down a type that is not real.

Today `setup_common` hard-codes `current_type = FASCIA_TYPES.FASCIA_LCD_REPEATER`. It then reads the fire point for that column and, last of all, calls `Set_LED_positions`. Neither constructor takes a type. A form that wants the Eclipse mimic has to build the LCD repeater layout first, assign `current_type`, and then call `Set_LED_positions` itself. The `current_type` setter only stores the value, and its own comment warns that `Set_LED_positions` must follow. That is exactly the step a caller is likely to forget.

There is a second weakness. Every `Fascia_LED_pos` array has `(int)FASCIA_OUT_RANGE` elements, which is two. If a caller assigns `FASCIA_OUT_RANGE`, or any cast integer outside 0 and 1, `Set_LED_positions` throws `IndexOutOfRangeException` at the very first lookup, the supply point. By then `current_type` already holds the bad value, so the object is left in a state where every later reposition also throws.

I want a way to pick the type at construction and a way to switch it afterwards. The main form builds the mimic with `new Mimic(pb_fascia_image.Controls)`, so that call has to keep giving the LCD repeater layout. I keep that constructor and chain it to a new overload that takes the control collection plus an initial type. The six `owner.Add` calls then live in one body only. The parameterless constructor passes the LCD repeater type into `setup_common` explicitly. There is no ambiguity between the overloads, because they take different numbers of parameters.

`setup_common` now takes the type, so it must check it before anything else happens. The fire lookup runs before any LED exists, so a bad type would otherwise fail there with an index error. I throw `ArgumentOutOfRangeException` instead, naming the argument. A constructor has no way to report failure through a return value, and `System` is already imported. The comment about fire's starting point also needs mending. It says the point is (520, 400), and that now holds only for the LCD repeater; for Eclipse the point is (420, 60).

For switching after construction, I add a public method that validates the type, stores it, and calls `Set_LED_positions`. It follows the file's habit of a `bool r_val` result, as in `update_leds` and `update_lcd`. It returns false and changes nothing when the type is not real, so a running form never throws from a layout switch. A shared private static check accepts values from `FASCIA_ECLIPSE_MIMIC` up to, but not including, `FASCIA_OUT_RANGE`. Using the enum bounds rather than literal 0 and 1 means a future type only needs its table column added.

I considered putting the repositioning inside the `current_type` setter instead. But `setup_common` assigns `current_type` before any LED exists. Calling `Set_LED_positions` from the setter would throw `NullReferenceException` there, as the existing comment about running it last explains. Other code may also rely on the setter merely storing the value. So the setter stays as it is, and the new method is the safe path.

Here is one example. After default construction, `system` sits at (700, 445). Under the present code, assigning `FASCIA_ECLIPSE_MIMIC` leaves it at (700, 445) until someone calls `Set_LED_positions`. With the new method the call returns true and `system` moves to (420, 330) at once, and `supply` moves to (420, 24). Here is a second example. Passing `FASCIA_OUT_RANGE` to the new method returns false, `current_type` stays at the LCD repeater, and `fire` stays at (520, 400). Passing it to the new constructor throws `ArgumentOutOfRangeException` before any LED is created.

The file header says setup fixes the type to the LCD repeater layout, so it needs rewording too. Tests should pin four things. The owner constructor still yields the LCD repeater positions. The new constructor with Eclipse places `fire` at (420, 60). The switch method moves LEDs both ways and returns true. An out-of-range type returns false and leaves every location unchanged. The zone arrays are still not positioned by any of this, as before.

@@ -1,9 +1,11 @@
 /*
  * Drives an on-screen mimic of a panel fascia: a set of LED controls plus a four-line LCD text
  * box. Setup builds every LED, then Set_LED_positions moves each one to the point held for the
- * current fascia type in the nested Fascia_LED_pos singleton, and setup fixes that type to the LCD
- * repeater layout. On each refresh, update_leds copies LED states from the shared panel_protocol
- * status into the LEDs, and update_lcd writes the status's four LCD lines into a text box.
+ * current fascia type in the nested Fascia_LED_pos singleton. Setup uses the LCD repeater layout
+ * unless a constructor is given another fascia type, and change_fascia_type later switches the
+ * layout and moves the LEDs to match. On each refresh, update_leds copies LED states from the
+ * shared panel_protocol status into the LEDs, and update_lcd writes the status's four LCD lines
+ * into a text box.
  * update_tick advances a chain of private flash-timing flags by one step per call.
  */
 using System;
@@ -79,16 +81,24 @@
         /// </summary>
         public Mimic()
         {
-            setup_common();
-        }
-
-        /// <summary>
-        /// Only these six LEDs are added to the owner's control collection. The rest are built and
-        /// positioned but are not placed in it here.
+            setup_common(FASCIA_TYPES.FASCIA_LCD_REPEATER);
+        }
+
+        /// <summary>
+        /// Uses the LCD repeater layout; otherwise the same as the overload below.
         /// </summary>
         public Mimic(Control.ControlCollection owner)
-        {
-            setup_common();
+            : this(owner, FASCIA_TYPES.FASCIA_LCD_REPEATER)
+        {
+        }
+
+        /// <summary>
+        /// Lays the LEDs out for initial_type. Only these six LEDs are added to the owner's control
+        /// collection. The rest are built and positioned but are not placed in it here.
+        /// </summary>
+        public Mimic(Control.ControlCollection owner, FASCIA_TYPES initial_type)
+        {
+            setup_common(initial_type);
 
             owner.Add(fire);
             owner.Add(fault);
@@ -98,14 +108,21 @@
             owner.Add(system);
         }
 
-        private void setup_common()
-        {
+        private void setup_common(FASCIA_TYPES initial_type)
+        {
+            // Checked before anything is built, so a bad type fails with a clear argument error
+            // instead of an IndexOutOfRangeException from the table lookup below.
+            if (!is_valid_fascia_type(initial_type))
+            {
+                throw new ArgumentOutOfRangeException("initial_type", initial_type, "not a real fascia type");
+            }
+
             // This must be set before the lookup below and before Set_LED_positions, because both
-            // index the tables with it. (int)FASCIA_LCD_REPEATER is 1, the second column.
-            current_type = FASCIA_TYPES.FASCIA_LCD_REPEATER;
-
-            // For the LCD repeater column this gives (520, 400), so fire starts at its final
-            // place.
+            // index the tables with it.
+            current_type = initial_type;
+
+            // For the LCD repeater column this gives (520, 400) and for Eclipse (420, 60), so fire
+            // starts at its final place.
             Point zeroplace = Mimic.Fascia_LED_pos.Instance.fire[(int)current_type];
 
             /*
@@ -178,6 +195,30 @@
             fare.Location = Mimic.Fascia_LED_pos.Instance.fare[(int)current_type];
             access.Location = Mimic.Fascia_LED_pos.Instance.access[(int)current_type];
 
+        }
+
+        /// <summary>
+        /// Switches to new_type and moves the sixteen named LEDs to its table points in one step.
+        /// Returns false and leaves the type and every LED where it was if new_type is not real.
+        /// </summary>
+        public bool change_fascia_type(FASCIA_TYPES new_type)
+        {
+            bool r_val = false;
+
+            if (is_valid_fascia_type(new_type))
+            {
+                current_type = new_type;
+                Set_LED_positions();
+                r_val = true;
+            }
+
+            return r_val;
+        }
+
+        // True only for the types that have a column in every Fascia_LED_pos array.
+        private static bool is_valid_fascia_type(FASCIA_TYPES type)
+        {
+            return (type >= FASCIA_TYPES.FASCIA_ECLIPSE_MIMIC) && (type < FASCIA_TYPES.FASCIA_OUT_RANGE);
         }
         /// <summary>
         /// Each call toggles f_fast_flash_time. Every second call, on a false-to-true toggle,
